When MS/MS spectra are extracted per collision energy, they come back without the processing history that averaged spectra receive, although the caller hands over the same algorithm information in both modes. Whoever looks at such a spectrum later cannot tell from it how it was produced. Per-energy spectra should carry the same kind of history entry as averaged ones, and as with averaging, the parameter sets of the algorithm information passed in end up emptied. Per-energy callers that pass no algorithm information must keep working, and averaged results must stay as they are.

The two extraction modes end in nearly the same way. Each reads a spectrum for a parameter set, discards it if it is missing or has an empty X array, applies the charge and the precursor M/Z, and sets CpdMiningAlgorithm to MsMsExtraction. After that they part. The averaged mode clears partialAlgoInfo.ParameterSets and calls UpdateProcessingHistory before adding the spectrum to the list. The per-energy mode sets FilteredOnCollisionEnergy and adds the spectrum straight away.

So the per-energy mode never uses the algorithm information in its finishing steps, and its own comment admits that it does not update processing history. That does not fit the parameter documentation, which describes partialAlgoInfo as being for generating the processing history of results. A caller supplies it in good faith, gets spectra back, and nothing signals that it was ignored.

Take one precursor with z of 2 and mz of 500.25, and scans at collision energies 10 and 20. With averaging, the present lines give one spectrum with charge 2, precursor 500.25 and a history entry. Per energy, they give up to two spectra, each with charge 2, precursor 500.25 and FilteredOnCollisionEnergy set, but neither gets a history entry here. With the new lines both still have those same values, and each also passes through the history step before it joins the list.

The smallest remedy would be to copy the history lines from the averaged method into the per-energy one. I decide against that, because the duplication is what makes this gap easy to miss: two long blocks that look alike and differ in one step. If I paste three more lines, the next change to how an extracted spectrum is finished can again land in only one of them.

Instead I put the common work in two private helpers. ReadMsMsSpectrum takes the prepared parameter set, reads the first spectrum, and returns null if there is nothing usable; otherwise it applies the charge, the precursor and the mining algorithm. AppendExtractionHistory does the history step. Both modes then read as a short sequence in which the real differences stand out: how the parameter set is built, and the collision energy flag.

I keep the history step out of the reading helper on purpose, for two reasons. The first is ordering. The per-energy mode sets FilteredOnCollisionEnergy on the description, and UpdateProcessingHistory is handed that same description. I want the flag in place before the history is written, so that whatever the history takes from the description already reflects the restriction to one energy. With a single combined helper, the flag would come too late or would have to be passed in as another argument.

The second reason is a missing algorithm information object. The averaged mode dereferences partialAlgoInfo directly through ParameterSets.Clear(), so a null there fails as soon as a usable spectrum has been read. The per-energy finishing steps never touch it, so a null goes through them unnoticed today. A caller who only wants per-energy spectra may reasonably rely on that, and gaining a history entry is no excuse for breaking that call.

I therefore test partialAlgoInfo for null in the per-energy mode only, and skip the history when it is absent. Take z of -1, mz of NaN, a null algorithm information object and one scan at energy 20. Today that gives a spectrum with the charge and precursor from the file left alone and the energy flag set. Under the new lines the result is the same: both conditions in the helper are false, the flag is set, the history step is skipped and the spectrum is added. I leave the averaged mode without such a test, because its handling of null is not what this is about.

There is one side effect that callers can notice. The history step empties partialAlgoInfo.ParameterSets, so a per-energy caller who filled that list beforehand finds it empty once a spectrum has been extracted. Averaging already behaves this way. I considered preserving the list for the per-energy mode, but then the same argument would be treated differently depending on a boolean, and the history entries would no longer be comparable between modes.

For the same reason I do not put the extraction parameter set into the history. It is tempting, since the per-energy set holds the scan ids and the exact energy, but the averaged mode deliberately passes an empty list and its comment says so. Recording parameters would be a separate decision for both modes, and it would alter averaged results, which have to stay put. The new helper passes an empty list and keeps that explanation.

Several spectra from one call now share the same algorithm information object in the per-energy mode. Averaging over several precursors has the same pattern, and since the recorded list is empty each time, there is nothing that one spectrum could pick up from another. Whether the history object copies the algorithm information or holds a reference to it is probably settled inside XYProcessingHistory; in either case the per-energy mode is on the same footing as the averaged one.

The averaged path has to come through the restructuring unchanged, and it is in use: an existing test extracts averaged spectra for several precursors, each with charge 1. The order of operations stays the same there. The emptiness check comes first, then the charge if z is at least 0, then the precursor unless mz is NaN, then the mining algorithm, then the history, then the addition to the list. The check in the helper is the exact negation of the present one, so a null spectrum still short-circuits before its XYStore is touched.

In the per-energy method I keep the cast to IMassSpecDescription for the flag rather than going through the plain description, because that is the form in which the flag is set today. The mining algorithm is now set through spectrum.Description, the way the averaged mode does it. Both refer to the same object, so the value ends up in the same place. The public summaries also get a sentence saying that the history is written in both modes, since that is what a caller can now count on.

A test should extract with averaging off, using scans at two energies and a non-null algorithm information object, and assert that every returned spectrum has an XYProcessingHistory with InfoOnly set, along with the expected charge, precursor and FilteredOnCollisionEnergy. A second case should pass null in the same mode and check that the spectra still arrive. A third should compare an averaged extraction against its current values, so that the shared helpers cannot shift that mode unnoticed.

@@ -154,6 +154,7 @@
 
         /// <summary>
         /// Generates the a list of spectrum objects from the specified da file using the specified scan id's.
+        /// The processing history of each spectrum is written for averaged and for per-CE spectra.
         /// </summary>
         /// <param name="averageAcrossCe">true for averaged spectra or false for per-CE spectra.</param>
         /// <param name="zArray">List of precursor charges.</param>
@@ -238,6 +239,7 @@
 
         /// <summary>
         /// Generates the a spectrum object from the specified da file using the specified scan id's.
+        /// The processing history of each spectrum is written for averaged and for per-CE spectra.
         /// </summary>
         /// <param name="averageAcrossCe">true for averaged spectra or false for per-CE spectra.</param>
         /// <param name="z">Precursor charge.</param>
@@ -411,6 +413,56 @@
         }
 
         /// <summary>
+        /// Reads one MSMS spectrum and sets the extraction details on its description.
+        /// </summary>
+        /// <param name="dataAccess">Access to da file.</param>
+        /// <param name="pset">Parameters selecting the scans to read.</param>
+        /// <param name="z">Precursor charge.</param>
+        /// <param name="mz">Precursor M/Z.</param>
+        /// <returns>The spectrum, or null if it is missing or has an empty X array.</returns>
+        private static IMassSpectrum ReadMsMsSpectrum(
+            IDataAccess dataAccess,
+            IPSetExtractSpectrum pset,
+            int z,
+            double mz)
+        {
+            var spectrum = dataAccess.ReadSpectrum(pset).FirstOrDefault() as IMassSpectrum;
+            if (spectrum == null || !(spectrum.XYStore as IFXArrayStore).GetXArray().Any())
+            {
+                return null;
+            }
+
+            var msDetails = spectrum.Description.MSDetails;
+            // A negative charge leaves the charge state read from the file unchanged.
+            if (z >= 0)
+            {
+                msDetails.ChargeState = z;
+            }
+            // A NaN precursor leaves the precursor range read from the file unchanged.
+            if (!double.IsNaN(mz))
+            {
+                SetPrecursorMz(msDetails.MZOfInterest, mz);
+            }
+
+            spectrum.Description.CpdMiningAlgorithm = CpdMiningAlgorithm.MsMsExtraction;
+            return spectrum;
+        }
+
+        /// <summary>
+        /// Appends the processing history of the extraction to a spectrum.
+        /// </summary>
+        /// <param name="spectrum">Extracted spectrum with its description complete.</param>
+        /// <param name="partialAlgoInfo">Algorithm information, must not be null.</param>
+        private static void AppendExtractionHistory(IMassSpectrum spectrum, IAlgorithmInfo partialAlgoInfo)
+        {
+            // The parameter sets are cleared and an empty list is passed in, so the recorded
+            // history holds no extraction parameter sets.
+            List<IParameterSet> psetList = new List<IParameterSet>();
+            partialAlgoInfo.ParameterSets.Clear();
+            UpdateProcessingHistory(spectrum, spectrum.Description, psetList, partialAlgoInfo);
+        }
+
+        /// <summary>
         /// Generates the a list of averaged spectrum objects from the specified da file using the specified scan id's.
         /// </summary>
         /// <param name="zArray">List of precursor charges.</param>
@@ -481,31 +533,12 @@
             IPSetExtractSpectrum pset = new PSetExtractSpectrum();
             pset.DesiredMSStorage = storageType;
             pset.ScanIds.AddRange(scanIds);
-            var spectrum = dataAccess.ReadSpectrum(pset).FirstOrDefault() as IMassSpectrum;
+            var spectrum = ReadMsMsSpectrum(dataAccess, pset, z, mz);
             // Spectra that are missing or have an empty X array are dropped, and no entry is added
             // for them.
-            if (spectrum != null && (spectrum.XYStore as IFXArrayStore).GetXArray().Any())
-            {
-                var msDetails = spectrum.Description.MSDetails;
-                // A negative charge leaves the charge state read from the file unchanged.
-                if (z >= 0)
-                {
-                    msDetails.ChargeState = z;
-                }
-                // A NaN precursor leaves the precursor range read from the file unchanged.
-                if (!double.IsNaN(mz))
-                {
-                    SetPrecursorMz(msDetails.MZOfInterest, mz);
-                }
-
-                spectrum.Description.CpdMiningAlgorithm = CpdMiningAlgorithm.MsMsExtraction;
-
-                // Append processing history
-                List<IParameterSet> psetList = new List<IParameterSet>();
-                // The parameter sets are cleared and an empty list is passed in, so the recorded
-                // history holds no extraction parameter sets.
-                partialAlgoInfo.ParameterSets.Clear();
-                UpdateProcessingHistory(spectrum, spectrum.Description, psetList, partialAlgoInfo);
+            if (spectrum != null)
+            {
+                AppendExtractionHistory(spectrum, partialAlgoInfo);
                 msMsSpectrumList.Add(spectrum);
             }
         }
@@ -541,6 +574,7 @@
 
         /// <summary>
         /// Generates per-CE spectrum objects from the specified da file using the specified scan id's.
+        /// The processing history is written unless partialAlgoInfo is null.
         /// </summary>
         /// <param name="z">Precursor charge.</param>
         /// <param name="mz">Precursor M/Z.</param>
@@ -586,25 +620,21 @@
                     // A zero-width energy range limits the read to scans at exactly this collision
                     // energy.
                     pset.CollisionEnergy = new MinMaxRange(ce, ce);
-                    var spectrum = dataAccess.ReadSpectrum(pset).FirstOrDefault() as IMassSpectrum;
-                    if (spectrum != null && (spectrum.XYStore as IFXArrayStore).GetXArray().Any())
+                    var spectrum = ReadMsMsSpectrum(dataAccess, pset, z, mz);
+                    if (spectrum != null)
                     {
-                        var msDetails = spectrum.Description.MSDetails;
-                        if (z >= 0)
+                        var description = spectrum.Description as IMassSpecDescription;
+                        // This marks the spectrum as restricted to one collision energy, in
+                        // contrast to the averaged variant. It is set before the history is
+                        // written, because the description is handed to the history.
+                        description.MSDetails.FilteredOnCollisionEnergy = true;
+
+                        // Algorithm information is optional in this variant. Without it the
+                        // spectrum is still returned, but no history is written for it.
+                        if (partialAlgoInfo != null)
                         {
-                            msDetails.ChargeState = z;
+                            AppendExtractionHistory(spectrum, partialAlgoInfo);
                         }
-                        if (!double.IsNaN(mz))
-                        {
-                            SetPrecursorMz(msDetails.MZOfInterest, mz);
-                        }
-
-                        var description = spectrum.Description as IMassSpecDescription;
-                        description.CpdMiningAlgorithm = CpdMiningAlgorithm.MsMsExtraction;
-                        // This marks the spectrum as restricted to one collision energy, in
-                        // contrast to the averaged variant. This variant does not update
-                        // processing history.
-                        description.MSDetails.FilteredOnCollisionEnergy = true;
 
                         msMsSpectrumList.Add(spectrum);
                     }
